When a query has registered where conditions and its OtherWhere text contains an "or", rows that fail the registered conditions still come back. Both the plain and the paged query should return only rows that meet every registered condition and the OtherWhere filter as a whole, so lists and totals can be trusted.

Both query forms join OtherWhere to the registered conditions with a bare " and " followed by the raw text. SQL binds "and" tighter than "or", so an "or" at the top level of OtherWhere splits the whole where text in two, and the registered conditions guard only the first half. The cause is purely textual: the code treats OtherWhere as one condition, but nothing in the SQL says so.

Take a registered condition Status = 'A' and OtherWhere set to SortID > 5 or SortID = 0. Today the plain form yields where Status = 'A' and SortID > 5 or SortID = 0, which the server reads as (Status = 'A' and SortID > 5) or SortID = 0. A row with Status 'B' and SortID 0 is returned although its status is wrong. With the fragment in parentheses the text becomes Status = 'A' and (SortID > 5 or SortID = 0), and that row is left out. For a fragment such as SortID > 5 the parentheses change nothing in the result. The paged form has the same fault without the "where" keyword, so its total count is probably too high as well.

I could expect each caller to bracket its own text, but callers reach both the plain and the paged form, and the mistake is silent when someone forgets. The join is where the two parts meet, so that is where the grouping belongs. I keep it to the branch that follows registered conditions; with none registered there is nothing in this text for an "or" to escape from, and OtherWhere goes out as it does now. Text that a caller already brackets simply gets a second, harmless pair.

The fragment now has to be a complete condition by itself. One that carries a group by clause or ends in a line comment would stop parsing once bracketed; such use is unlikely given the name, but it is worth checking among callers. A test should pin down the "or" case with a registered condition in both forms, the paged total, and the case with no registered condition. The comment above the plain join should also mention the grouping.

@@ -450,14 +450,15 @@
 				// example, " where A = 1 and B = 2 and " becomes " where A = 1 and B = 2 ".
 				v_Builder_where.Remove(v_Builder_where.Length - 4, 4);
 			}
-			// OtherWhere is free SQL text. It is joined with "and" after any built conditions, or
-			// opened with "where" when there are none. Trim is called on it, so it must not be
-			// null.
+			// OtherWhere is free SQL text. It is joined with "and" after any built conditions, in
+			// parentheses so that an "or" inside it cannot bypass them, or opened with "where"
+			// when there are none. For example, A = 1 with OtherWhere "B = 2 or C = 3" gives
+			// " where A = 1  and (B = 2 or C = 3)". Trim is called on it, so it must not be null.
 			if (this.OtherWhere.Trim() != "")
 			{
 				if (v_Builder_where.Length > 0)
 				{
-					v_Builder_where.Append(" and " + this.OtherWhere);
+					v_Builder_where.Append(" and (" + this.OtherWhere + ")");
 				}
 				else
 				{
@@ -541,7 +542,9 @@
 			{
 				if (v_Builder_where.Length > 0)
 				{
-					v_Builder_where.Append(" and " + this.OtherWhere);
+					// Grouped as in the single-statement form, so an "or" inside OtherWhere stays
+					// subject to the built conditions.
+					v_Builder_where.Append(" and (" + this.OtherWhere + ")");
 				}
 				else
 				{
